The ODBC database layer gives no way to control timeouts. Every statement sent through Execute, GetDataTable or GetDataReader runs with whatever timeout the command object starts with, and every connection logs in with the driver's default wait. Long migration queries against slow sources can therefore be cancelled partway through, and unreachable data sources can take too long or too short a time to fail. Callers need to be able to set, per database instance, how long statements may run and how long a new connection may take to log in. When nothing is set, behaviour must stay exactly as it is today.

Right now the class builds its commands in three places, and none of them touches the timeout. Execute wraps the SQL in a new OdbcCommand on the shared OdbcConnection and calls ExecuteNonQuery. GetDataTable hands the SQL to an OdbcDataAdapter, which makes its own select command. GetDataReader creates an OdbcCommand on a private connection from getNewConnection. Each of these commands keeps the ADO.NET default, which for OdbcCommand is 30 seconds. A migration tool runs large UPDATEs, bulk INSERT ... SELECTs and wide reads, and those can easily run longer than that. The only way around it today is to subclass or to reach into the command objects, and for Execute that object is never exposed, while GetDataTable exposes its adapter only after Fill has run.

Connections have the same problem. getNewConnection builds the connection string, creates the OdbcConnection and opens it at once. The login wait is whatever the driver or the connection string decides. OdbcConnection does have a settable ConnectionTimeout, which maps to the ODBC login timeout, but nothing here sets it.

I want two settings on the instance, CommandTimeout and LoginTimeout, both in seconds. Users have to call them by name. I'm making them nullable ints. Null is the default and means "leave whatever the driver does today", so existing callers keep their current behaviour exactly. The construction path that builds this class through typeof(OdbcDatabase) only passes a DBConnectionInfo. Because of that, these settings can't go into the constructor without breaking it, and properties set after construction fit how the object is created. Zero stays meaningful and passes through unchanged: in ADO.NET a zero command timeout means wait indefinitely, and for ODBC a zero login timeout means the same. A negative value is always a mistake, and OdbcCommand would reject it anyway, but only later at the moment of use. So the setters throw ArgumentOutOfRangeException right away, which points at the line that set the bad value rather than at some later query.

I considered reading these values from DBConnectionInfo instead. That type is shared with the other database layers and may well be serialised with the migration settings, and I don't know its members. Adding fields there would widen the change and could touch a stored format. Keeping the option on the ODBC layer itself is the smaller, safer step. The login timeout could also be pushed into the connection string, but ODBC drivers disagree on whether they honour a keyword for it. The ConnectionTimeout property on OdbcConnection is the documented way to set the login attribute, so I use that.

For commands, a small private helper applies the timeout only when one is set. Execute calls it on its command before ExecuteNonQuery. GetDataTable calls it on da.SelectCommand before Fill. I place that call before the OdbcCommandBuilder is constructed. The builder's derived insert, update and delete commands probably copy their timeout from the select command when it generates them at Update time, so setting the select first probably covers writes done through Update as well. I still need to check that against the framework, which is why the comment says probably. GetDataReader currently assigns the new command straight to the ref parameter of type IDbCommand. I create it as a local OdbcCommand, apply the timeout, and then assign it to cmd. The caller still gets the same command object back through the ref. The call stays inside the existing try, so a failure there still disposes the private connection.

For connections, getNewConnection sets conn.ConnectionTimeout from LoginTimeout between constructing the connection and calling Open. The order matters here. The driver reads the login attribute when it connects, and OdbcConnection won't let the property change on an open connection. The existing comment about opening here so that failures show on first use stays true and stays where it is.

One edge case is timing. The shared connection is created lazily by the OdbcConnection property. Setting LoginTimeout after that connection exists has no effect on it, and only later connections pick it up. In practice those later connections are the ones GetDataReader opens, plus a new shared one after Dispose. CommandTimeout has no such issue, because it is read every time a command is built. I note this in the comment on LoginTimeout so nobody expects it to reach back into an open connection.

Here is an example with CommandTimeout set to 300 and an Execute of a long UPDATE. Today the OdbcCommand runs with its default of 30 seconds and is cancelled if the statement takes longer. With the change, the same command carries 300, so it may run for five minutes. With CommandTimeout left null, the helper does nothing and the command keeps 30, the same as today.

A second example: LoginTimeout set to 5, then GetDataReader against a DSN whose server is down. Today Open waits for the driver's own login timeout before it throws. With the change, the connection is told to give up after 5 seconds. The exception still propagates from GetDataReader in the same way as before, because getNewConnection is outside the try and nothing about its error handling changes. Setting LoginTimeout to -1 throws ArgumentOutOfRangeException from the setter and leaves the previous value in place.

Nothing else changes. Execute still returns the affected-row count. GetDataTable still stores the adapter and builder under the same ExtendedProperties keys, and Update still casts from "DataAdapter". Credentials are still appended in the same format, and Open still does nothing. The file header mentions the connection behaviour, so it gets one sentence about the two settings and what happens when they are left unset.

Tests should check several things. With both properties null, commands carry the default 30. With CommandTimeout set, the command returned through the ref of GetDataReader carries the value, and the adapter's SelectCommand stored on the table from GetDataTable carries it as well. Zero is accepted, and negative values throw from the setters while the stored value stays unchanged. A connection created after LoginTimeout is set reports that value in its ConnectionTimeout. It would also be worth one test confirming that a builder-generated update command inherits the select command's timeout, since that part of the reasoning is an inference.

@@ -3,7 +3,8 @@
  * when a user name is given. The OdbcConnection property opens one connection lazily, shared by
  * Execute, GetDataTable and the inherited INFORMATION_SCHEMA checks. GetDataReader opens a
  * separate connection that closes with its reader. Open does nothing, and no field type names are
- * set.
+ * set. CommandTimeout and LoginTimeout, when set, are applied to every command and to each new
+ * connection before it opens; left unset, the driver's defaults apply as before.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
     public class OdbcDatabase : CommonSqlDatabaseLayer
     {
         private System.Data.Odbc.OdbcConnection m_connection = null;
+        private int? m_commandTimeout = null;
+        private int? m_loginTimeout = null;
 
         public OdbcDatabase(DBConnectionInfo dbInfo)
             : base(dbInfo)
@@ -41,6 +44,7 @@
             // Runs on the shared connection and returns the driver's affected-row count.
             using (System.Data.Odbc.OdbcCommand cmd = new System.Data.Odbc.OdbcCommand(sql, OdbcConnection))
             {
+                applyCommandTimeout(cmd);
                 nReturn = cmd.ExecuteNonQuery();
             }
 
@@ -51,6 +55,9 @@
         {
             DataTable tab = new DataTable();
             System.Data.Odbc.OdbcDataAdapter da = new System.Data.Odbc.OdbcDataAdapter(sql, OdbcConnection);
+            // Set before the builder is created; its derived commands probably take their timeout
+            // from the select command.
+            applyCommandTimeout(da.SelectCommand);
             System.Data.Odbc.OdbcCommandBuilder cmbBld = new System.Data.Odbc.OdbcCommandBuilder(da);
             da.Fill(tab);
             // The adapter and builder are kept on the table so that Update can write edited rows
@@ -81,6 +88,11 @@
 
 
             System.Data.Odbc.OdbcConnection conn = new System.Data.Odbc.OdbcConnection(connStr);
+            if (m_loginTimeout.HasValue)
+            {
+                // The driver reads the login timeout when connecting, so it must be set before Open.
+                conn.ConnectionTimeout = m_loginTimeout.Value;
+            }
             // Opened here, so an unreachable data source fails on first use rather than in Open.
             conn.Open();
             return conn;
@@ -91,7 +103,9 @@
             System.Data.Odbc.OdbcConnection conn = getNewConnection();
             try
             {
-                cmd = new System.Data.Odbc.OdbcCommand(sql, conn);
+                System.Data.Odbc.OdbcCommand odbcCmd = new System.Data.Odbc.OdbcCommand(sql, conn);
+                applyCommandTimeout(odbcCmd);
+                cmd = odbcCmd;
                 // CloseConnection closes this private connection when the reader is closed, so the
                 // caller must close the reader. The command is returned through cmd as well.
                 return cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
@@ -107,6 +121,45 @@
         public override void Open()
         {
            
+        }
+
+        // Seconds a command may run before the driver cancels it; 0 waits indefinitely. Null, the
+        // default, leaves each command's own timeout in place.
+        public int? CommandTimeout
+        {
+            get { return m_commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+                m_commandTimeout = value;
+            }
+        }
+
+        // Seconds a new connection may take to log in; 0 waits indefinitely. Null, the default,
+        // leaves the driver's login timeout in place. Only connections opened after it is set are
+        // affected, so set it before the first query to cover the shared connection.
+        public int? LoginTimeout
+        {
+            get { return m_loginTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The login timeout cannot be negative.");
+                }
+                m_loginTimeout = value;
+            }
+        }
+
+        private void applyCommandTimeout(System.Data.Odbc.OdbcCommand cmd)
+        {
+            if (m_commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = m_commandTimeout.Value;
+            }
         }
 
         public System.Data.Odbc.OdbcConnection OdbcConnection
